On the facility details page the website button looks active even when the facility has no web address, or one that cannot be opened. Pressing it then does nothing and gives the visitor no hint why. The website action should be available only when the facility's address can really be opened, and should reflect the facility that was passed to the page.

Today OpenUrlCommand is a plain Command with no condition attached, so anything bound to it treats it as always available. The only judgement about the address sits inside OpenUrl, which returns early when _facilityUrl is not present or is not a well-formed absolute URI. That protects the device service, but the answer comes after the press and nobody gets to see it. The knowledge is already here; it just isn't offered to the view.

Command in Xamarin.Forms accepts a second delegate that says whether it may run, and a Button bound to such a command disables itself when the answer is no. That fits better than a separate bindable flag, which would need a matching change in the page's markup before it had any effect. I move the existing condition into CanOpenUrl and hand it to the command, so availability and the actual opening follow one rule.

The catch is timing. The page is registered for navigation together with this page model, so the view has probably bound the command before Initialize stores LinkButtonUrl. At that moment _facilityUrl is null and the command reports itself unavailable. Initialize therefore has to ask the command to check again, and that only reaches the button if it is the same object the button holds. The present property builds a new Command on every read, so a notification would have nothing to land on. I keep one instance, created on first read, and call ChangeCanExecute right after the address is assigned. The call is null-conditional because Initialize may also run before anyone has read the property; in that case the first CanExecute query sees the stored address anyway.

Take a LinkButtonUrl of "opening hours". Now CanExecute gives true, the press reaches OpenUrl, the well-formedness check fails and the method returns with nothing opened. With the change CanExecute gives false, so the button is disabled from the start. With an absolute, well-formed https address, CanExecute is false until Initialize runs, turns true on the notification, and a press passes the same string to OpenUrlAsync as today. If no facility arrives in the parameters, the address stays null and the action stays unavailable, which is right.

OpenUrl keeps its own guard, since Execute on a Command does not consult CanExecute and code can call it directly. Callers will notice two things: CanExecute can now be false, and repeated reads return the same command. The comments describing a new instance per read and OpenUrl as the only reader of the address need to follow. A test should read the command first, then run Initialize with a good address, and check that CanExecuteChanged fires and CanExecute becomes true; a second should use a malformed address and check that CanExecute stays false and that Execute never reaches the device service.

@@ -35,11 +35,15 @@
 		readonly IPhoneService _phoneService;
 		/// <summary>
 		/// These values are not exposed for binding. _iata and _category feed only the analytics
-		/// events, and _facilityUrl is read only by OpenUrl.
+		/// events, and _facilityUrl is read only by CanOpenUrl and OpenUrl.
 		/// </summary>
 		string _facilityUrl;
 		string _iata;
 		string _category;
+		/// <summary>
+		/// Kept so that Initialize can tell an already bound view to check the command again.
+		/// </summary>
+		Command _openUrlCommand;
 
         List<Deal> _dealsList;
         List<Location> _locations;
@@ -82,9 +86,10 @@
                 // The page title comes from the facility name and is also the first value logged
                 // with each contact event.
                 Title = shoppingViewModel.Name;
-                // The URL is kept private and used only by OpenUrl, which checks it before opening
-                // it.
+                // The URL is kept private. It decides whether the website command is enabled, so a
+                // command that the view has already bound must be checked again.
                 _facilityUrl = shoppingViewModel.LinkButtonUrl;
+                _openUrlCommand?.ChangeCanExecute();
                 _iata = shoppingViewModel.Iata;
                 _category = shoppingViewModel.Category;
             }
@@ -205,9 +210,22 @@
         }
 
         /// <summary>
-        /// Each read builds a new command instance, and its async lambda awaits the private method.
+        /// Enabled only while the facility has a website address that can be opened. The first read
+        /// creates the instance and later reads return the same one, so a bound view receives the
+        /// change raised by Initialize.
         /// </summary>
-        public ICommand OpenUrlCommand => new Command(async () => await OpenUrl());
+        public ICommand OpenUrlCommand
+        {
+            get
+            {
+                if (_openUrlCommand == null)
+                {
+                    _openUrlCommand = new Command(async () => await OpenUrl(), CanOpenUrl);
+                }
+
+                return _openUrlCommand;
+            }
+        }
 
         /// <summary>
         /// The number comes from the command parameter supplied by the view, not from a stored
@@ -217,11 +235,17 @@
 
         public ICommand SendEmailCommand => new Command(async () => await SendEmail());
 
+        bool CanOpenUrl()
+        {
+            // Empty, relative or malformed URLs cannot be opened.
+            return !_facilityUrl.NotPresent() && Uri.IsWellFormedUriString(_facilityUrl, UriKind.Absolute);
+        }
+
         async Task OpenUrl()
         {
-            // Empty, relative or malformed URLs are ignored silently, so only an absolute,
-            // well-formed URI reaches the device service.
-            if (_facilityUrl.NotPresent() || !Uri.IsWellFormedUriString(_facilityUrl, UriKind.Absolute))
+            // Execute does not consult CanExecute itself, so the check is repeated here and only an
+            // absolute, well-formed URI reaches the device service.
+            if (!CanOpenUrl())
             {
                 return;
             }
